In the ship builder inventory, what a category tab shows is decided twice: one chain of type checks picks the icon, another picks the tooltip keys. A new group type has to be added to both, and forgetting one fails silently. A type covered by neither chain keeps an enabled image with no sprite and whatever tooltip keys were set before. Icon and tooltip keys should come from one description per group type. A type without a description should hide its icon and have null keys. The six existing groups must look and read exactly as they do now.

The tab's presentation hangs on inventoryGroupNumber, and today that value is interpreted in two unrelated places. setGroupIcon walks a chain of six comparisons to pick a block and to decide on the editor variant. setDescriptionStrings walks a second chain over the same six types to pick a title key and a description key. Nothing ties the two together except that someone keeps them in step by hand.

The cost appears when a seventh type arrives. If I add it to the icon chain only, the tab gets a sprite and its keys stay null. If I add it to the tooltip chain only, block stays at Empty and the icon branch clears the sprite. Neither mistake produces a compile error or an exception, so it would be found by looking at the screen.

The fallback for an unmapped type is also uneven. In the no-block branch the sprite is set to null and the flip is removed, but image_icon.enabled is deliberately left as it was. A Unity UI Image that is enabled and has no sprite draws a plain rectangle in its color. The other branch already knows this: it sets enabled to selection.Sprite != null, precisely so that an empty image does not show. The same reasoning applies when there is no block at all.

The tooltip side has a matching gap. setDescriptionStrings has no final else, so an unmapped type keeps its previous keys. On a first run from Awake that means null. But the method is public, and inventoryGroupNumber is a public field that can be assigned from code, so a tab switched from Weapons to an unmapped type and refreshed would lose its icon and still carry the weapons title. I want both halves to fall back together.

So I want one description per type, holding the icon block, the editor variant flag and the two keys. A small private nested class with four readonly fields is enough. Its constructor takes all four values, which is the real gain: a group cannot be described without an icon block and both keys being considered. A class suits me better than a struct here, because a default struct would carry whatever enum member has the value zero, and I would rather not depend on that being Empty.

For the lookup I choose a switch in a private static method over a static dictionary. The keys come from StringSettings, and I still have to check whether those members are constants or static fields that get assigned at some point. A static table would capture them once, at type initialization. A switch reads them when it is called, which is when the present chain reads them, so the question does not matter. The handful of small allocations at tab setup is negligible.

I also consider merging setGroupIcon and setDescriptionStrings into one method. Both are public, though, and other code may call either of them, so both names stay with their separate jobs. Each asks for the definition of the current type and applies its own half. That keeps the calls in Awake valid as they are, and refreshing one half after a type change still does not touch the other, as today.

Take Weapons as an example. Under the present lines block becomes WeaponSlot_TopMounted_TopLeft_Main, useEditorVariant stays false, and the keys become the two weapons constants. Under the new lines the Weapons case returns those same four values, Compose receives the same block with 0, and the resolver gets the same final argument. Only ShieldGenerators and Engine pass true for the editor variant, exactly as the chain does now.

Now take a type with no case, on a tab whose icon is enabled and which previously held the weapons keys. At present the sprite becomes null, enabled stays true, and both keys still name weapons after a refresh. With the new lines the default case returns Empty, false, null and null, so the sprite is null, enabled becomes false and both keys are null. Null keys are already what such a tab has when it starts out unmapped, so whatever consumes the keys probably meets no new kind of value.

Hiding the icon must not be permanent. If the tab later gets a mapped type and setGroupIcon runs again, the other branch assigns enabled from whether the sprite exists, so the image comes back without extra work. That branch needs no change on this account.

The two branches also repeat the scale handling. One takes the absolute x and y to remove a flip, the other takes the absolute values and negates them according to FlipX and FlipY. Removing a flip is simply the second case with both flags false, so one small helper can serve both. With a scale of (-1, 1, 1) and no flip, both the old and the new arithmetic give (1, 1, 1); with FlipX true, both give (-1, 1, 1). The z component is passed through in each case, and repeated calls still do not accumulate.

The early return on a missing image_icon has to stay ahead of everything that touches the image. The definition lookup may sit before it, since it only reads constants and builds a small object, just as the chain runs before that check today. GameMaster.GM is still reached only when there is a block to draw, so the ordering requirement stated in Awake remains true and only its wording needs to follow the new term.

Callers are little affected. I know that a host scene assigns inventoryGroupNumber and fills list_shipBlockInts, and that the blocks manager reads list_shipBlockInts by index; both members keep their names and types. The nested class is private and not marked serializable, so Unity gains nothing new to store with the scene. Several comments do become false, namely the ones about matching branches, kept keys and the untouched enabled flag, and they have to be corrected along with the code.

A test should pin the six mapped types first: for each, the resolver receives the expected block and variant flag and the two keys match their constants. Then it should move a tab from Weapons to an undefined enum value, call both public methods, and expect a disabled image, a null sprite, positive x and y scale and null keys. Moving it back to Weapons should enable the icon again, provided the resolver supplies a sprite. A last case can call setGroupIcon twice on a flipped sprite and check that the scale does not alternate.

@@ -1,7 +1,8 @@
 /*
  * Drives one category tab of the ship builder inventory, such as walls, thrusters or weapons.
  * Awake caches the ShipBuilderInventory from the assigned canvas and the tab's four child images,
- * then picks the group icon and the tooltip keys from inventoryGroupNumber. In Start the
+ * then looks up the one definition for inventoryGroupNumber, which supplies both the group icon
+ * and the tooltip keys. In Start the
  * NormalBlock tab asks the inventory to select it, which makes it the default group. Hover and
  * selection recolor the tab in the same way as the block cells, and clicks are passed to
  * ShipBuilderInventory. The tab also holds its group's packed block values and remembers the last
@@ -22,8 +23,8 @@
     private ShipBuilderInventory shipBuilderInventory;
     public bool isDisabled;
     /// <summary>
-    /// Chooses both the icon block and the tooltip keys; a type with no matching branch leaves the
-    /// icon empty and the strings null.
+    /// Chooses the definition that holds both the icon block and the tooltip keys; a type without
+    /// a case in getGroupDefinition hides the icon and has null keys.
     /// </summary>
     public InventoryGroupType inventoryGroupNumber;
     /// <summary>
@@ -52,6 +53,30 @@
     /// </summary>
     public List<short> list_shipBlockInts; //all blocks of the group
 
+    /// <summary>
+    /// Everything a tab shows for one group type. The constructor asks for all values at once, so a
+    /// group cannot get an icon without tooltip keys or the other way round.
+    /// </summary>
+    private sealed class GroupDefinition {
+        /// <summary>
+        /// The block whose sprite represents the group; Empty means that there is no icon.
+        /// </summary>
+        public readonly pelverio.ENUM_ShipBlockID iconBlock;
+        /// <summary>
+        /// True when the icon uses the editor variant of the block's sprite.
+        /// </summary>
+        public readonly bool useEditorVariant;
+        public readonly string titleKey;
+        public readonly string descriptionKey;
+
+        public GroupDefinition(pelverio.ENUM_ShipBlockID iconBlock, bool useEditorVariant, string titleKey, string descriptionKey) {
+            this.iconBlock = iconBlock;
+            this.useEditorVariant = useEditorVariant;
+            this.titleKey = titleKey;
+            this.descriptionKey = descriptionKey;
+        }
+    }
+
     void Awake() {
         list_shipBuilder_InventoryBlocks = new List<ShipBuilder_InventoryBlock>();
         shipBuilderInventory = canvas_ShipBuilder_Inventory.transform.GetComponent<ShipBuilderInventory>();
@@ -63,8 +88,8 @@
         image_frame = transform.GetChild(2).GetComponent<Image>();
         image_icon = transform.GetChild(3).GetComponent<Image>();
 
-        // For any group that maps to a block, this reads GameMaster.GM and its texture manager
-        // directly, so both must exist before this Awake runs.
+        // For any group whose definition names a block, this reads GameMaster.GM and its texture
+        // manager directly, so both must exist before this Awake runs.
         setGroupIcon();
         setDescriptionStrings();
     }
@@ -175,50 +200,67 @@
     }
 
     /// <summary>
-    /// Maps the group to one representative block and draws its sprite. Shield generators and the
-    /// engine ask for the editor variant of their sprite.
+    /// The single place that says what each group type shows; a new type needs only a case here.
+    /// Shield generators and the engine ask for the editor variant of their sprite. A type without
+    /// a case gets no icon block and null keys.
+    /// </summary>
+    private static GroupDefinition getGroupDefinition(InventoryGroupType groupType) {
+        switch (groupType) {
+            case InventoryGroupType.NormalBlock:
+                return new GroupDefinition(pelverio.ENUM_ShipBlockID.Regular_Square, false,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_REGULAR_WALLS_TITLE,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_REGULAR_WALLS_DESCRIPTION);
+            case InventoryGroupType.ArmoredBlock:
+                return new GroupDefinition(pelverio.ENUM_ShipBlockID.Armored_Square, false,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_ARMORED_WALLS_TITLE,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_ARMORED_WALLS_DESCRIPTION);
+            case InventoryGroupType.Thrusters:
+                return new GroupDefinition(pelverio.ENUM_ShipBlockID.SmallThruster, false,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_THRUSTERS_TITLE,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_THRUSTERS_DESCRIPTION);
+            case InventoryGroupType.Weapons:
+                return new GroupDefinition(pelverio.ENUM_ShipBlockID.WeaponSlot_TopMounted_TopLeft_Main, false,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_WEAPONS_TITLE,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_WEAPONS_DESCRIPTION);
+            case InventoryGroupType.ShieldGenerators:
+                return new GroupDefinition(pelverio.ENUM_ShipBlockID.ShieldGenerator_TopLeft_Main, true,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_SHIELD_GENERATOR_TITLE,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_SHIELD_GENERATOR_DESCRIPTION);
+            case InventoryGroupType.Engine:
+                return new GroupDefinition(pelverio.ENUM_ShipBlockID.BigEngine_TopLeft_Main, true,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_ENGINE_TITLE,
+                    StringSettings.SHIPBUILDER_INVENTORY_GROUP_ENGINE_DESCRIPTION);
+            default:
+                return new GroupDefinition(pelverio.ENUM_ShipBlockID.Empty, false, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Draws the sprite of the block named by the group's definition, or hides the icon when the
+    /// definition names none.
     /// </summary>
     public void setGroupIcon() {
-        bool useEditorVariant = false;
-        pelverio.ENUM_ShipBlockID block = pelverio.ENUM_ShipBlockID.Empty;
-
-        if (inventoryGroupNumber == InventoryGroupType.NormalBlock) {
-            block = pelverio.ENUM_ShipBlockID.Regular_Square;
-        } else if (inventoryGroupNumber == InventoryGroupType.ArmoredBlock) {
-            block = pelverio.ENUM_ShipBlockID.Armored_Square;
-        } else if (inventoryGroupNumber == InventoryGroupType.Thrusters) {
-            block = pelverio.ENUM_ShipBlockID.SmallThruster;
-        } else if (inventoryGroupNumber == InventoryGroupType.Weapons) {
-            block = pelverio.ENUM_ShipBlockID.WeaponSlot_TopMounted_TopLeft_Main;
-        } else if (inventoryGroupNumber == InventoryGroupType.ShieldGenerators) {
-            block = pelverio.ENUM_ShipBlockID.ShieldGenerator_TopLeft_Main;
-            useEditorVariant = true;
-        } else if (inventoryGroupNumber == InventoryGroupType.Engine) {
-            block = pelverio.ENUM_ShipBlockID.BigEngine_TopLeft_Main;
-            useEditorVariant = true;
-        }
+        GroupDefinition definition = getGroupDefinition(inventoryGroupNumber);
 
         if (image_icon == null) {
             return;
         }
 
-        // With no block, the sprite is cleared and any flip is removed; image_icon.enabled is left
-        // as it was.
-        if (block == pelverio.ENUM_ShipBlockID.Empty) {
+        // With no block, the sprite is cleared, any flip is removed and the icon is hidden; an
+        // enabled image without a sprite would show as a plain rectangle.
+        if (definition.iconBlock == pelverio.ENUM_ShipBlockID.Empty) {
             image_icon.sprite = null;
-            // Clear any flip while keeping the magnitude of the icon's scale.
-            RectTransform iconRect = image_icon.rectTransform;
-            Vector3 shipBuilderScale = iconRect.localScale;
-            iconRect.localScale = new Vector3(Mathf.Abs(shipBuilderScale.x), Mathf.Abs(shipBuilderScale.y), shipBuilderScale.z);
+            image_icon.enabled = false;
+            setIconFlip(false, false);
         } else {
             pelverio.SpacecraftTexture_Manager textureManager = GameMaster.GM.Get_SpacecraftTexture_Manager();
             pelverio.SpacecraftTextureResolver textureResolver = textureManager.Get_SpacecraftTextureResolver();
             // Packs the block ID with 0 as its second component, so the icon is drawn with no
             // rotation and no damage.
-            short packedBlock = BlockSettings.Compose(block, 0);
+            short packedBlock = BlockSettings.Compose(definition.iconBlock, 0);
             ENUM_ShipFixture_DamagedState damagedState = ENUM_ShipFixture_DamagedState.No_Damage;
             bool upIsXPlus = true;
-            pelverio.STRUCT_SpacecraftSpriteSelection selection = textureResolver.GetSpriteSelectionForShipCell(packedBlock, damagedState, 0, 0, 0, upIsXPlus, useEditorVariant);
+            pelverio.STRUCT_SpacecraftSpriteSelection selection = textureResolver.GetSpriteSelectionForShipCell(packedBlock, damagedState, 0, 0, 0, upIsXPlus, definition.useEditorVariant);
 
             image_icon.sprite = selection.Sprite;
             // The icon is hidden when the resolver returns no sprite, so an empty image does not
@@ -226,42 +268,29 @@
             image_icon.enabled = selection.Sprite != null;
             image_icon.preserveAspect = true;
 
-            // Apply the sprite's flip to the magnitude of the icon's scale.
-            RectTransform iconRect = image_icon.rectTransform;
-            // The flip is applied to the absolute scale so repeated calls do not stack; a scale of
-            // (-1, 1, 1) with FlipX false becomes (1, 1, 1).
-            Vector3 shipBuilderScale = iconRect.localScale;
-            float absShipBuilderX = Mathf.Abs(shipBuilderScale.x);
-            float absShipBuilderY = Mathf.Abs(shipBuilderScale.y);
-            float shipBuilderNewX = selection.FlipX ? -absShipBuilderX : absShipBuilderX;
-            float shipBuilderNewY = selection.FlipY ? -absShipBuilderY : absShipBuilderY;
-            iconRect.localScale = new Vector3(shipBuilderNewX, shipBuilderNewY, shipBuilderScale.z);
-        }
-    }
-
-    /// <summary>
-    /// Sets both title and description keys for each group type; a type with no branch keeps its
-    /// previous keys.
+            setIconFlip(selection.FlipX, selection.FlipY);
+        }
+    }
+
+    /// <summary>
+    /// Applies a flip to the magnitude of the icon's scale, so repeated calls do not stack; a scale
+    /// of (-1, 1, 1) with flipX false becomes (1, 1, 1).
+    /// </summary>
+    private void setIconFlip(bool flipX, bool flipY) {
+        RectTransform iconRect = image_icon.rectTransform;
+        Vector3 iconScale = iconRect.localScale;
+        float absScaleX = Mathf.Abs(iconScale.x);
+        float absScaleY = Mathf.Abs(iconScale.y);
+        iconRect.localScale = new Vector3(flipX ? -absScaleX : absScaleX, flipY ? -absScaleY : absScaleY, iconScale.z);
+    }
+
+    /// <summary>
+    /// Takes both title and description keys from the group's definition; a type without a
+    /// definition gets null keys, so no text of an earlier type remains.
     /// </summary>
     public void setDescriptionStrings() {
-        if (inventoryGroupNumber == InventoryGroupType.NormalBlock) {
-            string_title_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_REGULAR_WALLS_TITLE;
-            string_description_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_REGULAR_WALLS_DESCRIPTION;
-        }else if (inventoryGroupNumber == InventoryGroupType.ArmoredBlock) {
-            string_title_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_ARMORED_WALLS_TITLE;
-            string_description_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_ARMORED_WALLS_DESCRIPTION;
-        }else if (inventoryGroupNumber == InventoryGroupType.Thrusters) {
-            string_title_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_THRUSTERS_TITLE;
-            string_description_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_THRUSTERS_DESCRIPTION;
-        }else if (inventoryGroupNumber == InventoryGroupType.Weapons) {
-            string_title_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_WEAPONS_TITLE;
-            string_description_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_WEAPONS_DESCRIPTION;
-        }else if (inventoryGroupNumber == InventoryGroupType.ShieldGenerators) {
-            string_title_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_SHIELD_GENERATOR_TITLE;
-            string_description_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_SHIELD_GENERATOR_DESCRIPTION;
-        } else if (inventoryGroupNumber == InventoryGroupType.Engine) {
-            string_title_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_ENGINE_TITLE;
-            string_description_key = StringSettings.SHIPBUILDER_INVENTORY_GROUP_ENGINE_DESCRIPTION;
-        }
+        GroupDefinition definition = getGroupDefinition(inventoryGroupNumber);
+        string_title_key = definition.titleKey;
+        string_description_key = definition.descriptionKey;
     }
 }
